The screenshot test deletes one shot as its owner, but only looks at the folder after a later range delete that takes the same shot. A single delete that does nothing would pass unnoticed, as would a refused delete that still removes files. Each step should be verified on its own.

The owner calls `DeleteTimelineScreenshot` for `names[0]`, the other user is refused twice, and then the owner calls `DeleteScreenshotsInRange`. The folder is compared only at the very end, where `names[2]` must be the sole file. The comment says the first shot is already gone by the time of the range delete, yet nothing establishes that. The range from `day.from` to `day.to` covers the first shot as well as the second, so the last step cleans up whatever the earlier ones get wrong.

Suppose the single delete answers successfully but leaves `names[0]` in place. Under the present lines the range delete removes both `names[0]` and `names[1]`, the folder ends with `names[2]`, and the test passes. With a check directly after the single delete, the folder holds three shots where `names[1..]` expects two, and the test fails at the step that is wrong. The refused calls have the same gap: if one answers Forbidden but still removes `names[1]`, the final state is identical today, whereas a check after that call sees only `names[2]`.

I could instead narrow the range so that it misses the first shot, but that weakens the range delete's own coverage and still says nothing about the refused calls. Looking at the folder after each step keeps every request as it is and points at the failing one. Since the same comparison is needed three times, a small helper that returns the sorted shot names is worthwhile; sorting matters because `Directory.GetFiles` promises no order and two names are now compared.

The helper looks only at png files, because the test's shots are png while a thumbnail is a jpg. When the server clears a thumbnail is probably its own affair, so the intermediate checks should not depend on it. The final assertion keeps reading every file in the folder, so a leftover thumbnail there still fails the test. The new checks do assume that the single delete finishes before it answers, which is probably so, as the final assertion already relies on that for the range delete.

@@ -239,13 +239,18 @@
             // Downloading a screenshot returns its bytes unchanged.
             Assert.Equal(File.ReadAllBytes(Path.Combine(folder, names[1])), await (await ServerFixture.PostRequestAsync(client, "DownloadScreenshot", new { day.environmentId, url = names[1] })).Content.ReadAsByteArrayAsync());
 
-            // The owner deletes one shot; the other user is refused, both for a single shot and
-            // for a range.
+            // The owner deletes one shot. This is checked at once, because the range delete
+            // further down covers the same shot and would hide a delete that did nothing.
             await ServerFixture.RequestAsync(client, "DeleteTimelineScreenshot", new { day.environmentId, image = names[0] });
+            Assert.Equal(names[1..], ScreenshotsIn(folder));
+            // The other user is refused, both for a single shot and for a range, and neither
+            // request takes a shot away.
             await ServerFixture.RequestAsync(other, "DeleteTimelineScreenshot", new { day.environmentId, image = names[1] }, HttpStatusCode.Forbidden);
+            Assert.Equal(names[1..], ScreenshotsIn(folder));
             await ServerFixture.RequestAsync(other, "DeleteScreenshotsInRange", new { timelineKeys = new[] { "ansgar-apps" }, selections = new[] { new { start = day.from, end = day.to } } }, HttpStatusCode.Forbidden);
-            // The owner's range delete removes the second shot (the first is already gone),
-            // leaving only the third.
+            Assert.Equal(names[1..], ScreenshotsIn(folder));
+            // The owner's range delete removes the second shot, leaving only the third. Every
+            // file in the folder counts here, thumbnails too.
             await ServerFixture.RequestAsync(client, "DeleteScreenshotsInRange", new { timelineKeys = new[] { "ansgar-apps" }, selections = new[] { new { start = day.from, end = day.to } } });
             Assert.Equal([names[2]], Directory.GetFiles(folder).Select(Path.GetFileName));
         }
@@ -303,6 +308,12 @@
     /// </summary>
     private static long Milliseconds(string clockTime) => (long)(DateTime.Parse(clockTime + ":00Z").ToUniversalTime() - DateTime.UnixEpoch).TotalMilliseconds;
 
+    /// <summary>
+    /// The names of the png screenshots in a folder, sorted. Thumbnails are jpg files and are left
+    /// out.
+    /// </summary>
+    private static string[] ScreenshotsIn(string folder) => Directory.GetFiles(folder, "*.png").Select(f => Path.GetFileName(f)).Order(StringComparer.Ordinal).ToArray();
+
     private async Task SetScreenshotsAsync(bool enabled, string? dir)
     {
         // Both settings are written together; a null dir is written when switching screenshots
